The two device stat lookups, real and fake, are the same code written twice. Each repeats the sheet lookup for every value it reads, and each carries its own copy of the level check and the "Level Device Is Too Big" message. The two result types also declare and fill damage, health and duration separately. A change to any shared part has to be made twice and can easily drift. Keep each shared rule in one place and make the lookups and the currency choice easier to read. Callers must see the same values, nulls, logged text and member names.

GetUpgradeInfo and GetUpgradeInfoFake follow one pattern. Each turns the device kind into a string id, compares the level with the length of the damage array, builds a result from five arrays at that level, and otherwise logs "Level Device Is Too Big" and hands back null. What really differs is which sheet is read and which five columns go into the result. Everything else is a second copy, and nothing keeps the two copies in step.

The noise inside each method is as bad as the copying between them. For a level that fits, GetUpgradeInfo spells out DeviceUpgradeInfoSheet.Get(id) six times: once for the bound and once for each constructor argument. The fake variant does the same with DeviceUpgradeFakeinfoSheet. The names of the two sheets are close enough that a wrong one pasted into the middle of an argument list would be hard to spot. Holding the row in a local leaves one mention of the sheet per method, and the argument list then shows just the columns.

I declare that local with var. The code here never names the type of a row, it only uses the members, so var avoids tying these methods to a type name they have no other need for. Reading the row once should be equivalent to reading it six times, since Get looks like a plain lookup by id. That is an inference, and I should confirm that neither sheet's Get has a side effect or builds a fresh row on each call. Even a fresh row would give the same numbers, so the risk is small.

The level check and its message move into one private helper, HasLevel, which takes the level and the number of levels. It returns true when level is less than the count, and otherwise logs the error and returns false. Passing a plain count keeps it independent of both row types. I considered a generic lookup taking a delegate to build the result, which would fold the two public methods together completely. With only two lookups and five differing columns each, that would hide more than it saves, so both methods stay explicit and share only the rule.

With the check out of the way, each lookup becomes a guard followed by a single return, and the upgradeInfo variable that starts as null is no longer needed. The comment about the bound covering only the damage array stays above the guard in GetUpgradeInfo, because it is still true: a health or coolDown array shorter than damage would still fail on indexing. The remark that the sheet's shield value lands in the health field also stays, right beside the constructor call it explains.

Take a row whose damage array has five entries. At level 4 the present condition 4 < 5 holds and the object is built from index 4 of each array; in the new form HasLevel(4, 5) returns true and the same five elements reach the same constructor in the same order. At level 5 the present condition is false, so the error is logged and null comes back; HasLevel(5, 5) logs the same text once and the method returns null. A negative level passes the comparison today and then fails on the array index, and it does exactly that afterwards. I am deliberately not tightening that bound, since it would alter behaviour.

The result types repeat themselves too. DeviceUpgradeInfo and DeviceUpgradeInfoFake both declare damage, health and duration with the same types and assign them from the same three constructor parameters. I put those in an abstract base, DeviceUpgradeInfoBase, with a protected constructor, and let each class keep only what is its own: coolDown and ratioByTime on one side, power and dps on the other. Merging them into a single class would be worse, because every instance would then carry fields that mean nothing for its variant.

For callers this is compatible at source level. Devices read damage, duration or coolDown straight off the returned object, and the upgrade screens read power, damage, dps and duration from the fake one. Inherited public fields resolve under the same names, and both public constructors keep their parameter lists and parameter names. Only code that enumerates declared fields by reflection could tell the difference; that is unlikely for such small holders, but a quick search is worthwhile.

GetGameUnitToUpgrade needs only a small touch. The variable check holds level % 4 and is used once, in the very next condition, and its name says nothing. Putting the remainder directly in the condition places it right under the comment that explains the four-level cycle. Level 8 still gives 0 and takes the ModuleDevice branch, and level 9 gives 1 and takes Money. I leave the sheet access in each branch as it is, because only one of them runs and each reads a different column.

One tiny visible difference is that the logged error now originates in HasLevel, so its stack trace has one more frame. The message and the severity are unchanged, and the public lookup still appears in the trace, so finding the offending caller is no harder. The text itself must stay as it is, since someone may filter the console on it.

A test should pin down both lookups at the last valid level and at the level right after it, checking every field in the first case and, in the second, null plus exactly one error with the existing text. For the fake lookup it should assert that health equals the sheet's shield entry, because that mapping is the easiest to break when arguments are rearranged. For the currency choice, one level divisible by four and one that is not are enough to cover the simplified condition.

@@ -9,38 +9,26 @@
 
 public class DeviceUpgradeInfoWrapper  {
     public static DeviceUpgradeInfo GetUpgradeInfo(DeviceKind kind, int level) {
-        DeviceUpgradeInfo upgradeInfo = null;
-        string id = kind.ToString();
+        var row = DeviceUpgradeInfoSheet.Get(kind.ToString());
 
         // The bound is checked against the damage array only, so every other array in the row must
         // be at least as long.
-        if (level < DeviceUpgradeInfoSheet.Get(id).damage.Length) {
-            upgradeInfo = new DeviceUpgradeInfo(DeviceUpgradeInfoSheet.Get(id).damage[level], 
-                DeviceUpgradeInfoSheet.Get(id).health[level],
-                DeviceUpgradeInfoSheet.Get(id).duration[level],
-                DeviceUpgradeInfoSheet.Get(id).coolDown[level],
-                DeviceUpgradeInfoSheet.Get(id).ratioByTime[level]);
-        } else {
-            Debug.LogError("Level Device Is Too Big");
+        if (!HasLevel(level, row.damage.Length)) {
+            return null;
         }
-        return upgradeInfo;
+        return new DeviceUpgradeInfo(row.damage[level], row.health[level], row.duration[level],
+            row.coolDown[level], row.ratioByTime[level]);
     }
 
     public static DeviceUpgradeInfoFake GetUpgradeInfoFake(DeviceKind kind, int level) {
-        DeviceUpgradeInfoFake upgradeInfo = null;
-        string id = kind.ToString();
+        var row = DeviceUpgradeFakeinfoSheet.Get(kind.ToString());
 
-        if (level < DeviceUpgradeFakeinfoSheet.Get(id).damage.Length) {
-            // The sheet's shield value is stored in the health field.
-            upgradeInfo = new DeviceUpgradeInfoFake(DeviceUpgradeFakeinfoSheet.Get(id).power[level],
-                DeviceUpgradeFakeinfoSheet.Get(id).damage[level],
-                DeviceUpgradeFakeinfoSheet.Get(id).shield[level],
-                DeviceUpgradeFakeinfoSheet.Get(id).duration[level], 
-                DeviceUpgradeFakeinfoSheet.Get(id).dps[level]);
-        } else {
-            Debug.LogError("Level Device Is Too Big");
+        if (!HasLevel(level, row.damage.Length)) {
+            return null;
         }
-        return upgradeInfo;
+        // The sheet's shield value is stored in the health field.
+        return new DeviceUpgradeInfoFake(row.power[level], row.damage[level], row.shield[level],
+            row.duration[level], row.dps[level]);
     }
 
     public static GameUnitAndValue GetGameUnitToUpgrade(int level) {
@@ -53,9 +41,7 @@
         // Every fourth level costs modules and the rest cost money. Level 8 gives 8 % 4 = 0 and
         // uses moduleToPromote, while level 9 gives 1 and uses moneyToUpgrade. Level 0 also counts
         // as a module step.
-        int check = level % 4;
-
-        if (check == 0 ) {
+        if (level % 4 == 0) {
             data.kind = GameUnit.ModuleDevice;
             data.value = GameUnitToUpgradeDeviceSheet.Get(level).moduleToPromote;
         } else {
@@ -67,39 +53,47 @@
         return data;
     }
 
-
+    // Tells whether a stat row has an entry for the level, and logs the error when it does not.
+    private static bool HasLevel(int level, int levelCount) {
+        if (level < levelCount) {
+            return true;
+        }
+        Debug.LogError("Level Device Is Too Big");
+        return false;
+    }
 }
 
-public class DeviceUpgradeInfo {
+// Stats that the real and the fake figures have in common.
+public abstract class DeviceUpgradeInfoBase {
     public int damage;
     public int health;
     public float duration;
+
+    protected DeviceUpgradeInfoBase(int dmg, int hp, float duration) {
+        damage = dmg;
+        health = hp;
+        this.duration = duration;
+    }
+}
+
+public class DeviceUpgradeInfo : DeviceUpgradeInfoBase {
     public float coolDown;
     public float ratioByTime;
 
-    public DeviceUpgradeInfo(int dmg, int hp, float duration, float cooldown, float ratioByTime) {
-        damage = dmg;
-        health = hp;
-        this.duration = duration;
+    public DeviceUpgradeInfo(int dmg, int hp, float duration, float cooldown, float ratioByTime)
+        : base(dmg, hp, duration) {
         coolDown = cooldown;
         this.ratioByTime = ratioByTime;
-
-
     }
 }
 
-public class DeviceUpgradeInfoFake {
+public class DeviceUpgradeInfoFake : DeviceUpgradeInfoBase {
     public int power;
-    public int damage;
-    public int health;
-    public float duration;
     public float dps;
 
-    public DeviceUpgradeInfoFake(int power, int dmg, int hp, float duration, float dps) {
+    public DeviceUpgradeInfoFake(int power, int dmg, int hp, float duration, float dps)
+        : base(dmg, hp, duration) {
         this.power = power;
-        this.damage = dmg;
-        this.health = hp;
-        this.duration = duration;
         this.dps = dps;
     }
 }
